On the event battle confirmation screen, the buttons stay live while a battle request is waiting for its reply. A second tap on start sends another battle, and back leaves the screen mid-request. One confirmation should start one battle, and the player must be able to try again after a failure.

ButtonClicked goes straight into its switch whatever the screen is doing. Button_BattleStart stops auto update and calls DoFestivalBattle, whose reply comes later through OnNetworkResult. Nothing records that a request is out, so a tap during the wait is handled like the first one. The network layer may cover the screen while it waits, which still has to be checked, but this screen should not depend on that for an action that probably spends a ticket.

I want the screen to remember that a battle is in progress and ignore its buttons until the outcome is known. Guarding only the start case would be smaller, but Button_Back would still call SetScreen for the contender list while the reply is on its way, and OnNetworkResult would then store a result for a screen the player has left. So the check belongs ahead of the switch. It has to be set before DoFestivalBattle is called, so that a reply arriving at once is still handled in the right order.

The release matters as much as the lock. When CheckNetworkError returns true the handler returns early, and the player must be able to press start or back again, so the lock is lifted there. After a successful reply I keep it, because a late tap while the screen is going away could otherwise send another battle. CreateScreen clears it, so a screen that is built again starts usable. This relies on OnNetworkResult being called for every failure, which should be confirmed. Auto update after a failure is left as it is today.

Take two quick taps on Button_BattleStart with a ticket in hand: today DoFestivalBattle is called twice, afterwards once. Start followed by back calls SetScreen today, and afterwards back does nothing until a failed reply. A test should pin both sequences, plus start, failed reply, start, which must send two requests. The ticket shortage branch never sets the lock, so its dialog leaves the buttons working.

@@ -43,8 +43,16 @@
 	private vhs_VersusAnimation _versusAnime;
 	private vhs_VersusSlotPlate[] _versusSlotPlateList;
 	
+	/// <summary>
+	/// True from sending the battle request until it fails; stays true after a successful reply so
+	/// that no second battle can be started while the screen is being left.
+	/// </summary>
+	private bool _isBattleRequested = false;
+
 	public override void CreateScreen()
 	{
+		_isBattleRequested = false;
+
 		GameObject parent = transform.Find("Camera/Anchor/Panel_VersusAnime").gameObject;
 		_goVersus = NGUITools.AddChild(parent, _prefabVersusAnime);
 		_versusAnime = _goVersus.GetComponent<vhs_VersusAnimation>();
@@ -173,6 +181,11 @@
 
 	public void ButtonClicked(string btnname)
 	{
+		// Neither a second battle nor leaving the screen is allowed while a battle is under way.
+		if (_isBattleRequested) {
+			return;
+		}
+
 		switch (btnname)
 		{
 		case "Button_Back":
@@ -194,6 +207,7 @@
 				vhs_DataDialogCommon.SetCommonParam(vhs_DataDialogCommon.COMMON_ID.TICKET_SHORTAGE, replaceTable);
 				vhs_Controller.root.dialogController.SetDialog(vhs_DialogController.DIALOG_ID.DIALOG_COMMON, OnTicketShortage);
 			}else{
+				_isBattleRequested = true;
 				vhs_Controller.root.mainStatus.StopAutoUpdate();
 				string rivalUID = vhs_DataBattleOfficial.root.selectedMatching.rival_uid;
 				vhs_Controller.root.networkController.DoFestivalBattle(_data.ID, rivalUID, OnNetworkResult);
@@ -209,8 +223,9 @@
 	
 	private void OnNetworkResult(string result)
 	{
-		// On failure the screen stays as it is and no result is copied.
+		// On failure no result is copied and the screen stays, with its buttons usable again.
 		if (CheckNetworkError(result)) {
+			_isBattleRequested = false;
 			return;
 		}
 		SetBattleResult();
